Validating an entered setting can throw instead of giving an answer. For the fields backed by an enumeration, an entry that arrives as text, as a number of another width, or empty ends in an exception, and so does any text other than True or False for the enhanced terminal field. A validator should accept or refuse.

Entries that clearly name or number a known setting should be understood and handed on, and back to the caller, as that setting. Anything unreadable should be refused as invalid. Values that already work must keep behaving exactly as they do now.

ValidatingByUIID receives the entry as a plain object and has to answer with true or false. Several cases convert that object with a direct cast before any check runs. The menu item, network modulation type, scanning threshold, multi-device, headset power-on and phase 2 cases all do so, and the comment above the menu check says openly that the wrong boxed type throws an InvalidCastException. The enhanced terminal case uses Convert.ToBoolean instead, and its comment admits that other strings throw a FormatException.

The cause is that unboxing is much stricter than it looks. A cast from object to an enum type only succeeds when the box holds that enum or an integer of exactly its underlying type. If the underlying type is int, a boxed long holding the same number fails, and so does the member's own name as a string. A null fails too, with a NullReferenceException. None of these tells the user that the entry is bad; the validation simply blows up.

Take DSDBM_APCO_TRUNKED_PHASE2_OPERATION with the string "DSDBM_ENABLED". Today the cast throws before ValidatePhase2Operation is reached. With the new reading step the text parses to dsdbm_enable_t.DSDBM_ENABLED, the phase 2 check runs with that member, and the entry itself becomes the enum value. With the string "maybe" the parse fails and the method returns false, provided no member has that name.

I could wrap the whole switch in a try block and turn cast failures into false. That is shorter, but it would also swallow an InvalidCastException raised inside one of the support classes or the delegate, and it would still refuse perfectly readable text. Reading the value up front, in one private generic helper shared by the enum cases, keeps the conversion rules together and leaves genuine faults further down free to surface.

The first rule in that helper protects what works now. It compares the type code of the boxed value with the type code of the target enum; for an enum type this is the code of its underlying integer. When they match, the same cast as today is performed and the value is left untouched. That includes integers that match no member: a boxed integer of the right width that is undefined still reaches the feature check as it does now. Tightening that would be a different decision, and I do not want to slip it in here.

Everything else goes through its invariant string form and Enum.TryParse, ignoring case, followed by Enum.IsDefined. The second test matters because TryParse accepts any numeric text that fits, so "250" would otherwise become an enum value with no meaning. It also covers comma-separated names, which TryParse combines into one number. A long holding a defined number becomes its digits and then the matching member, which is the behaviour I want for a number of a different width.

Empty entries need no branch of their own. Convert.ToString gives an empty string for null, TryParse refuses it, and the case returns false. A boxed bool is also refused for the enum fields, unless an enum happens to have a member with that name. I could map true to the enabled member, but these lines only name DSDBM_ENABLED and give me nothing certain for the opposite state, so guessing would be worse than refusing. Today the bool throws, so no working path is lost.

The by-reference parameter deserves care. In the menu case the delegate validator runs after the local check with the same value, so if only the local variable were converted, the delegate would still receive raw text and might fail on its own. The helper therefore writes the typed value back whenever it had to convert. The tier validator passes its own value through by reference, so it receives the typed setting as well. One consequence is that the conversion remains even when the feature check then refuses the entry; that seems acceptable, since it denotes the same setting.

The enhanced terminal field is simpler, because Convert.ToBoolean already handles bools, numbers and null. The only gap I close is text. A string is tried with bool.TryParse first, and if that fails the case returns false. "False" gives false to ValidateEnhancedTerminal exactly as before, while "on" throws a FormatException today and is refused afterwards. I leave the value itself alone here, because it was never rewritten in this case and I have no reason to assume which type is preferred for storage.

For the scanning threshold case the comparison with DSDBM_ENABLED stays, only applied to the value already read. So the support method still receives a plain bool that is true for the enabled member alone. An unreadable entry no longer gets that far, which matters because this call acts on the scan groups rather than merely checking them.

The comments have to move with the behaviour. The one over the menu check describes an exception that no longer occurs, the one over the enhanced terminal line does the same, and the header should mention that converted entries reach the caller just as the delegate's changes do. The helper also needs the globalization namespace so that numbers are formatted independently of the machine's culture.

Tests should pin both sides. For each enum field I would pass the boxed member, the underlying integer, the member name in mixed case, a defined number as a long, an undefined number as text, and null. The first two must leave the value unchanged, the next two must leave it holding the enum member, and the last two must return false without calling the feature support. For the menu field a test should also confirm that the delegate receives the typed value. For the enhanced terminal, "True", "False" and "on" are enough alongside a bool and a number.

@@ -3,9 +3,11 @@
  * fields go to the Wi-Fi support. Listed fields are checked, or acted on, by the local tier's
  * feature supports. Any other UIID goes to the delegate tier's validator, which some cases also
  * call after their local check passes. Because value is passed by reference, any changes the
- * delegate makes reach the caller.
+ * delegate makes reach the caller. So does the typed setting when an enum field was entered in
+ * another readable form, such as text. Entries that cannot be read are rejected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Types;
 using XpaCore.CommonTier;
@@ -25,16 +27,21 @@
             {
                 return TierSupport.gobjLocalTier.Wifi.ValidateByUIID(tier, uiid, recordNr, value);
             }
+            dsdbm_enable_t enableValue;
+            cpapcv_networkModulationType_t modulationType;
+            dsdbm_bluetoothPowerOnAction_t powerOnAction;
+            bool flagValue;
             switch (uiid.ToUpper())
             {
                 case "DSDBM_VOICE_ANNUNCIATION":
                     return TierSupport.gobjLocalTier.VoiceAnnunciation.ValidateVoiceAnnunciationEnabled(value, tier);
                 case "DSDBM_APCO_MENU_ENABLED":
-                    // The cast unboxes value directly, so value must hold a boxed dsdbm_enable_t
-                    // or its underlying integer type, or an InvalidCastException is thrown. The
-                    // same applies to the other enum casts below. The menu check must pass before
-                    // the delegate runs.
-                    if (!TierSupport.gobjLocalTier.Menu.ValidateMenuItemByRecordNumber(tier, recordNr, (dsdbm_enable_t)value))
+                    // An entry that cannot be read as the enum is rejected here, as in the other
+                    // enum cases below. The menu check must pass before the delegate runs, and the
+                    // delegate then receives the typed value if the entry had to be converted.
+                    if (!TryReadEnum(ref value, out enableValue))
+                        return false;
+                    if (!TierSupport.gobjLocalTier.Menu.ValidateMenuItemByRecordNumber(tier, recordNr, enableValue))
                         return false;
                     return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
                 case "FUNCTIONKEY1":
@@ -76,14 +83,21 @@
                     return false;
                 case "DSDBM_ENHANCED_TERMINAL":
                     // Convert.ToBoolean accepts values such as bools, numbers and "True"/"False"
-                    // strings. Other strings throw a FormatException.
+                    // strings. Other strings would throw a FormatException, so they are rejected
+                    // first.
+                    if (value is string && !bool.TryParse((string)value, out flagValue))
+                        return false;
                     return TierSupport.gobjLocalTier.Specifications.ValidateEnhancedTerminal(tier, Convert.ToBoolean(value));                   
                 case "DSDBM_NETWORK_MODULATION_TYPE":
-                    return TierSupport.gobjLocalTier.ChannelProfiles.ValidateModulationType(tier, delegateTier, (cpapcv_networkModulationType_t)value, recordNr);
+                    if (!TryReadEnum(ref value, out modulationType))
+                        return false;
+                    return TierSupport.gobjLocalTier.ChannelProfiles.ValidateModulationType(tier, delegateTier, modulationType, recordNr);
                 case "DSDBM_SCANNING_THRESHOLD_USE_GLOBAL":
                     // The new use-global state is passed as a bool that is true only when value is
                     // the enabled value.
-                    return TierSupport.gobjLocalTier.ScanGroups.HandleUseGlobalIndicatorStateChange(tier, (dsdbm_enable_t) value == dsdbm_enable_t.DSDBM_ENABLED, recordNr);
+                    if (!TryReadEnum(ref value, out enableValue))
+                        return false;
+                    return TierSupport.gobjLocalTier.ScanGroups.HandleUseGlobalIndicatorStateChange(tier, enableValue == dsdbm_enable_t.DSDBM_ENABLED, recordNr);
                 case "DSDBM_GLOBAL_SCANNING_THRESHOLD":
                     // A change to the global threshold is passed, as the raw value, to the
                     // scan-group support.
@@ -93,14 +107,38 @@
                 case "DSDBM_BLUETOOTH_DEVICE_PASSCODE_UI":
                     return TierSupport.gobjLocalTier.Bluetooth.ValidatePassCode(tier, Convert.ToString(value));
                 case "DSDBM_BLUETOOTH_USE_MULTI_DEVICE_UI":
-                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingMultiDeviceUi(tier, (dsdbm_enable_t)value);
+                    if (!TryReadEnum(ref value, out enableValue))
+                        return false;
+                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingMultiDeviceUi(tier, enableValue);
                 case "DSDBM_BLUETOOTH_HEADSET_POWER_ON_ACTION":
-                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingHeadsetPowerOnAction(tier, (dsdbm_bluetoothPowerOnAction_t)value);
+                    if (!TryReadEnum(ref value, out powerOnAction))
+                        return false;
+                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingHeadsetPowerOnAction(tier, powerOnAction);
                 case "DSDBM_APCO_TRUNKED_PHASE2_OPERATION":
-                    return TierSupport.gobjLocalTier.TrunkedNetwork.ValidatePhase2Operation(tier.CurrentProvider, tier.Messenger, (dsdbm_enable_t)value, recordNr);
+                    if (!TryReadEnum(ref value, out enableValue))
+                        return false;
+                    return TierSupport.gobjLocalTier.TrunkedNetwork.ValidatePhase2Operation(tier.CurrentProvider, tier.Messenger, enableValue, recordNr);
                 default:
                     return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
             }
         }
+
+        // Reads value as TEnum. A boxed enum or integer of the matching underlying type is taken as
+        // it is, even if it matches no member. Any other form, such as a member name or a number of
+        // another width, must denote a defined member, and value is then replaced by that member.
+        // Returns false, leaving value alone, when it cannot be read.
+        private static bool TryReadEnum<TEnum>(ref object value, out TEnum entered) where TEnum : struct
+        {
+            if (value != null && Type.GetTypeCode(value.GetType()) == Type.GetTypeCode(typeof(TEnum)))
+            {
+                entered = (TEnum)value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!Enum.TryParse(text, true, out entered) || !Enum.IsDefined(typeof(TEnum), entered))
+                return false;
+            value = entered;
+            return true;
+        }
     }
 }
